The right-click menu on the log box can copy, cut, paste, undo, change the font and open the log file, but it cannot search the text. In a long log, the only way to find a word today is to scroll and read, or to open the file in another program. I want a search in the box's own menu: ask for a term, with an option to match case, select and scroll to the next match, and wrap round to the top. A quick way to repeat the last search, with Ctrl+F and F3 shortcuts while the box has focus, would make it practical.

The class wraps one RichTextBox. The main form builds it over its content box, and from then on the menu offers ten items. Each handler works through RichTextBox members: Copy, Cut, Paste, Undo followed by ClearUndo, Clear, SelectAll, SelectionAlignment, or Font and ForeColor through a FontDialog. The two log items pass logger.m_LogName to the shell. Every time the menu opens, richMenu_Opened sets which items are enabled from the selection, CanUndo, the clipboard and whether the box holds any text. None of these items looks inside the text. For a box that collects log output, that is the missing piece. The user can select all of it but cannot go to the one line they want.

RichTextBox already does the hard part. Find(string, int, RichTextBoxFinds) searches from a given position, selects the match and returns its index, or -1 when there is no match. So the feature is mostly plumbing in the same style as the other items: two new menu items, "Find..." and "Find next". Their enabled state is decided in richMenu_Opened like everything else. A small prompt collects the term, and one helper runs the search and deals with the result.

For the prompt I build a small fixed dialog in code: a TextBox, a "Match case" CheckBox, and Find and Cancel buttons set as AcceptButton and CancelButton. The class already creates a FontDialog on the spot in CMfont_Click, so a dialog built on demand in a using block fits. There is no designer form to add. System.Drawing is already imported for the Size. I show the dialog with txtBox.FindForm() as owner so it centres on the main window. FindForm can return null, and ShowDialog treats a null owner the same as no owner, so that case is safe. The term is seeded from the current selection when the selection is one line long. Otherwise it comes from the last search. Pressing Cancel or leaving the term empty changes nothing.

The last term and the match-case choice are kept in two private fields so "Find next" can repeat the search. I start lastSearch as null rather than an empty string and test it with string.IsNullOrEmpty. That way "no search yet" and "searched for nothing" behave the same, and the prompt never stores an empty term anyway.

The search helper starts at the end of the current selection, SelectionStart plus SelectionLength. After a match, Find has selected that match, so the next call continues just past it instead of finding it again. When nothing is found from there to the end and the start was not already 0, I search once more from 0, which is the usual wrap-round. Only when both searches fail do I show a MessageBox saying the term was not found. After a hit I focus the box and call ScrollToCaret. HideSelection is true by default, so the highlight would be invisible while focus sits elsewhere, and a match far down the log would otherwise stay off screen.

Bounds need care. Find throws when start is below zero or greater than TextLength, but start equal to TextLength is allowed and simply returns -1. The selection end can never pass TextLength, but I clamp it anyway because the guard costs nothing. A caret at the very end therefore gives start equal to TextLength, then -1, then the wrap from 0. Case-insensitive search is RichTextBoxFinds.None, and MatchCase is added only when the box is ticked. I never pass Reverse or WholeWord, so the option stays a plain switch.

Here is an example with the text "error at line 5\nERROR again", 27 characters. The caret is at 0 and the user searches for "error" with match case off. Today there is no way to do this from the menu. With the feature, the search starts at 0 and selects 0 to 5. F3 starts at 5 and finds "ERROR" at 16. The next F3 starts at 21, finds nothing before 27, wraps to 0 and selects index 0 again. With match case on, the second step finds nothing after 5, wraps, and lands on 0 again. The message box appears only for a term like "warning" that does not occur at all.

Enabled states follow the pattern of richMenu_Opened. "Find..." is enabled whenever the box holds text, the same rule as "Select all", except that I test TextLength rather than comparing Text to a literal. "Find next" additionally needs an earlier search term, so on a fresh menu it stays greyed out until the first search. CMfind_Click checks CMfind.Enabled before acting, as the copy, cut, paste, undo and delete handlers do. CMfindNext_Click does not rely on the flag, because F3 also calls it and the flag is only refreshed when the menu opens. Instead it checks lastSearch itself and falls back to opening the prompt when there is none.

For the shortcuts I hook txtBox.KeyDown in init rather than setting ShortcutKeys on the items. Shortcuts on a context menu's items depend on how the owning control routes command keys. They would also fire against enabled states computed the last time the menu opened, which may be stale. A KeyDown handler on the box is explicit and checks the box's text at that moment. Ctrl+F without Alt or Shift opens the prompt. F3 with no modifiers repeats the search. Both do nothing while the box is empty. Ctrl+F is marked handled and its key press suppressed so nothing reaches the box. The items show "Ctrl+F" and "F3" through ShortcutKeyDisplayString, which only draws the text and binds nothing.

Other parts have to follow. init gets the two Items.Add calls next to "Select all" and the two Click wirings. It also hooks KeyDown and sets the display strings. The comment on init says a second call would double everything, and that now includes the KeyDown handler, so it stays true. The header comment says init adds ten items, that it routes items to edit, formatting or log-file actions, and which handlers re-check their flag. All three statements change, so I update them. The existing items keep their text, handlers and relative order. The new pair sits between "Select all" and "Align right". The menu is private, so no caller can depend on item positions.

Some edge cases. A multi-line selection is not used as a seed, because a term with a newline inside would rarely be wanted. The last term is used instead, or an empty field. If the box's text shrinks between searches, the selection is still valid because the control keeps it in range. The clamp covers anything odd. Text appended while a match is selected does not disturb the next search, since the search starts from the current selection end. The dialog is disposed by the using block, and its child controls with it.

Tests should pin down the following. The search starts after the current selection, not at it. The wrap to the top happens only when start is above 0. The not-found message appears only when the term is absent everywhere. With match case off, "ERROR" matches "error". "Find next" is disabled before the first search and with an empty box. Ctrl+F and F3 do nothing on an empty box. Cancelling the prompt leaves both the selection and the remembered term as they were.

Nothing a caller uses changes. The constructor still takes the RichTextBox and attaches the menu before init runs. The main form's single construction call compiles and behaves as before, and it now also gets the search items and the two shortcuts on its content box.

@@ -1,9 +1,10 @@
 /*
- * Builds a right-click menu for one RichTextBox and sends each menu item to an edit, formatting or
- * log-file action on that box. The constructor stores the box, attaches the menu and calls init,
- * which adds ten items and wires their handlers. Each time the menu opens, richMenu_Opened sets
- * which items are enabled from the box's selection, undo state, clipboard and text. The copy, cut,
- * paste, undo and delete handlers check that flag again before acting. The two log items open a
+ * Builds a right-click menu for one RichTextBox and sends each menu item to an edit, formatting,
+ * search or log-file action on that box. The constructor stores the box, attaches the menu and
+ * calls init, which adds twelve items, wires their handlers and hooks Ctrl+F and F3 on the box.
+ * Each time the menu opens, richMenu_Opened sets which items are enabled from the box's selection,
+ * undo state, clipboard, text and last search. The copy, cut, paste, undo, delete and find
+ * handlers check that flag again before acting. The two log items open a
  * path taken from logger.m_LogName and ignore any failure.
  */
 using System;
@@ -25,10 +26,19 @@
         private ToolStripMenuItem CMundo = new ToolStripMenuItem("Undo");
         private ToolStripMenuItem CMpaste = new ToolStripMenuItem("Paste");
         private ToolStripMenuItem CMselectall = new ToolStripMenuItem("Select all");
+        private ToolStripMenuItem CMfind = new ToolStripMenuItem("Find...");
+        private ToolStripMenuItem CMfindNext = new ToolStripMenuItem("Find next");
         private ToolStripMenuItem CMalign = new ToolStripMenuItem("Align right");
         private ToolStripMenuItem CMfont = new ToolStripMenuItem("Font...");
         private ToolStripMenuItem CMopenFile = new ToolStripMenuItem("Open log file");
         private ToolStripMenuItem CMopenLoc = new ToolStripMenuItem("Open file location");
+
+        /// <summary>
+        /// The term of the last successful prompt, or null before the first search; Find next and
+        /// F3 repeat it.
+        /// </summary>
+        private string lastSearch = null;
+        private bool lastMatchCase = false;
 
         /// <summary>
         /// The menu is assigned before init fills it, so the box shows this menu from construction
@@ -52,6 +62,8 @@
             richMenu.Items.Add(CMundo);
             richMenu.Items.Add(CMpaste);
             richMenu.Items.Add(CMselectall);
+            richMenu.Items.Add(CMfind);
+            richMenu.Items.Add(CMfindNext);
             richMenu.Items.Add(CMalign);
             richMenu.Items.Add(CMfont);
             richMenu.Items.Add(CMopenFile);
@@ -62,11 +74,16 @@
             CMundo.Click += CMundo_Click;
             CMpaste.Click += CMpaste_Click;
             CMselectall.Click += CMselectall_Click;
+            CMfind.Click += CMfind_Click;
+            CMfindNext.Click += CMfindNext_Click;
             CMalign.Click += CMalign_Click;
             CMfont.Click += CMfont_Click;
             CMopenFile.Click += CMopenFile_Click;
             CMopenLoc.Click += CMopenLoc_Click;
             richMenu.Opened += richMenu_Opened;
+            txtBox.KeyDown += txtBox_KeyDown;
+            CMfind.ShortcutKeyDisplayString = "Ctrl+F";
+            CMfindNext.ShortcutKeyDisplayString = "F3";
         }
 
         /// <summary>
@@ -112,6 +129,17 @@
             {
                 CMselectall.Enabled = false;
             }
+            // Find needs text to search; Find next also needs an earlier search term.
+            if (txtBox.TextLength > 0)
+            {
+                CMfind.Enabled = true;
+                CMfindNext.Enabled = !string.IsNullOrEmpty(lastSearch);
+            }
+            else
+            {
+                CMfind.Enabled = false;
+                CMfindNext.Enabled = false;
+            }
         }
         /// <summary>
         /// Undoes the last edit and then clears the undo buffer, so CanUndo is false afterwards and
@@ -161,6 +189,139 @@
         private void CMselectall_Click(object sender, System.EventArgs e)
         {
             txtBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Opens the find prompt; like the other edit items it acts only while enabled.
+        /// </summary>
+        private void CMfind_Click(object sender, System.EventArgs e)
+        {
+            if (CMfind.Enabled)
+            {
+                showFindDialog();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last search from the end of the current selection. Without an earlier term
+        /// it falls back to the find prompt, which is what F3 does before the first search.
+        /// </summary>
+        private void CMfindNext_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(lastSearch))
+            {
+                showFindDialog();
+            }
+            else
+            {
+                findNext(lastSearch, lastMatchCase);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F and F3 work while the box has focus, without opening the menu first. Both are
+        /// ignored while the box is empty, matching the enabled states set in richMenu_Opened.
+        /// </summary>
+        private void txtBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (txtBox.TextLength == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.F && e.Control && !e.Alt && !e.Shift)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                showFindDialog();
+            }
+            else if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt && !e.Shift)
+            {
+                e.Handled = true;
+                CMfindNext_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the search term in a small modal prompt. The term is seeded from a one-line
+        /// selection, otherwise from the last search; an empty term or Cancel leaves everything as
+        /// it was.
+        /// </summary>
+        private void showFindDialog()
+        {
+            using (Form dlg = new Form())
+            {
+                TextBox txtFind = new TextBox();
+                CheckBox chkCase = new CheckBox();
+                Button btnFind = new Button();
+                Button btnCancel = new Button();
+
+                dlg.Text = "Find";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(300, 95);
+
+                string seed = txtBox.SelectedText;
+                if (seed.Length == 0 || seed.Contains("\n"))
+                {
+                    seed = lastSearch;
+                }
+                txtFind.SetBounds(10, 10, 280, 20);
+                txtFind.Text = seed;
+                txtFind.SelectAll();
+
+                chkCase.Text = "Match case";
+                chkCase.SetBounds(10, 38, 120, 20);
+                chkCase.Checked = lastMatchCase;
+
+                btnFind.Text = "Find";
+                btnFind.DialogResult = DialogResult.OK;
+                btnFind.SetBounds(134, 64, 75, 23);
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(215, 64, 75, 23);
+
+                dlg.Controls.AddRange(new Control[] { txtFind, chkCase, btnFind, btnCancel });
+                dlg.AcceptButton = btnFind;
+                dlg.CancelButton = btnCancel;
+
+                if (dlg.ShowDialog(txtBox.FindForm()) == DialogResult.OK && txtFind.Text.Length > 0)
+                {
+                    lastSearch = txtFind.Text;
+                    lastMatchCase = chkCase.Checked;
+                    findNext(lastSearch, lastMatchCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches from the end of the current selection, wraps to the top once, and selects and
+        /// scrolls to the match. When the term occurs nowhere in the box a message says so.
+        /// </summary>
+        private void findNext(string text, bool matchCase)
+        {
+            RichTextBoxFinds options = matchCase ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+            int start = txtBox.SelectionStart + txtBox.SelectionLength;
+            if (start > txtBox.TextLength)
+            {
+                start = txtBox.TextLength;
+            }
+            int index = txtBox.Find(text, start, options);
+            if (index < 0 && start > 0)
+            {
+                // Nothing after the selection: wrap round and search from the top.
+                index = txtBox.Find(text, 0, options);
+            }
+            if (index < 0)
+            {
+                MessageBox.Show("\"" + text + "\" was not found.", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Find has selected the match; focus keeps the selection visible.
+            txtBox.Focus();
+            txtBox.ScrollToCaret();
         }
 
         /// <summary>
